The speed, time, state and day observables each spell out for themselves that they begin with a current value, and the rule about when that value is captured is noted only on the day stream. Have that rule live in one place, shared by all four, so it cannot drift between them. Signatures, emitted values and their order must stay exactly as they are.

Four methods here do the same two things in a row: they turn one of the tick's events into an observable with Observable.FromEvent, then chain StartWith so the sequence opens with a present value. Only the handler delegate, the conversion to it, the event and the opening value differ. The composition is short, but it carries a decision that is easy to miss: the opening value is an ordinary argument, so it is read when the extension method runs, not when somebody subscribes. Only the day method says so, although the state method reads tick.IsPaused in just the same way.

I want one private generic method, FromEventStartingWith, that owns both steps and documents the capture rule. It takes the current value, the conversion and the attach and detach actions, passes the last three to Observable.FromEvent and applies StartWith to the result. The four public methods then state only what is particular to them. This hardly shortens the file; the gain is that the shared behaviour has a name and a single definition, so a later decision about it is made once instead of four times.

I considered folding the conversion lambdas in as well, since three of them read h => t => h(t). Each event has its own delegate type, though, and a generic method cannot build an arbitrary delegate type from a lambda without reflection, so each caller has to keep supplying its own. The day conversion is different anyway: its event carries no argument and the lambda reads tick.Days when the event fires. The other temptation is to accept a function and read the value at subscription. That may well be a better rule, but it changes what a late subscriber receives, so it does not belong in a refactoring.

A concrete case shows what must hold. Suppose tick.Days is 3 when OnDayChangedAsObservable is called, the result is kept, the day moves to 4, and only then does someone subscribe. Under the present lines that subscriber gets 3 first, and 5 when the event next fires with Days at 5. With the shared method, tick.Days is still evaluated as an argument during the call, so the sequence is again 3, then 5. Likewise, if IsPaused is true at the call, the state stream opens with true both before and after. For speed and time the opening value is the Tick reference itself, so the moment of capture makes no difference to which object arrives.

The comment on the day method has to shrink to the part about its argumentless event, because the capture sentence moves to the shared method. Tests should pin the late-subscriber case for days and for the paused state, the opening Tick for speed and time, and that disposing a subscription detaches the handler so later events deliver nothing. Callers need no change, since the public signatures stay put and the new method is private.

@@ -18,29 +18,26 @@
         {
             // The conversion lambda adapts the observer's callback into the event's handler
             // delegate and passes the raised Tick straight through.
-            return Observable.FromEvent<SpeedChangedHandler, Tick>(
+            return FromEventStartingWith<SpeedChangedHandler, Tick>(tick,
                     h => t => h(t),
                     h => tick.OnSpeedChanged += h,
-                    h => tick.OnSpeedChanged -= h)
-                .StartWith(tick);
+                    h => tick.OnSpeedChanged -= h);
         }
 
         public static IObservable<Tick> OnTimeChangedAsObservable(this Tick tick)
         {
-            return Observable.FromEvent<TimeChangedHandler, Tick>(
+            return FromEventStartingWith<TimeChangedHandler, Tick>(tick,
                     h => t => h(t),
                     h => tick.OnTimeChanged += h,
-                    h => tick.OnTimeChanged -= h)
-                .StartWith(tick);
+                    h => tick.OnTimeChanged -= h);
         }
 
         public static IObservable<bool> OnStateChangedAsObservable(this Tick tick)
         {
-            return Observable.FromEvent<StateChangedHandler, bool>(
+            return FromEventStartingWith<StateChangedHandler, bool>(tick.IsPaused,
                     h => t => h(t),
                     h => tick.OnStateChanged += h,
-                    h => tick.OnStateChanged -= h)
-                .StartWith(tick.IsPaused);
+                    h => tick.OnStateChanged -= h);
         }
 
         /// <summary>
@@ -74,13 +71,25 @@
         public static IObservable<int> OnDayChangedAsObservable(this Tick tick)
         {
             // The day event carries no argument, so the handler reads tick.Days when the event
-            // fires. StartWith captures Days when this method is called, not when a subscriber
-            // attaches.
-            return Observable.FromEvent<DayChangedHandler, int>(
+            // fires.
+            return FromEventStartingWith<DayChangedHandler, int>(tick.Days,
                     h => () => h(tick.Days),
                     h => tick.OnDayChanged += h,
-                    h => tick.OnDayChanged -= h)
-                .StartWith(tick.Days);
+                    h => tick.OnDayChanged -= h);
+        }
+
+        /// <summary>
+        /// Wraps an event as an observable that begins with the given current value. That value is
+        /// captured when the observable is created, not when a subscriber attaches.
+        /// </summary>
+        private static IObservable<TValue> FromEventStartingWith<THandler, TValue>(
+            TValue current,
+            Func<Action<TValue>, THandler> conversion,
+            Action<THandler> addHandler,
+            Action<THandler> removeHandler)
+        {
+            return Observable.FromEvent<THandler, TValue>(conversion, addHandler, removeHandler)
+                .StartWith(current);
         }
     }
 }
